Loading a postal code record goes wrong when a quoted value contains a comma. The value is cut at the comma, the columns after it move along by one, and the wrong flags are stored without any error. Quoted values should be read by normal CSV rules: a comma inside quotes belongs to the value, and a doubled quote stands for one quote character instead of vanishing. Quotes around a numeric column should also be dropped before the number is read. Lines with broken quoting must keep loading as they do today, and short lines must still fail.

Set takes one line of text and fills the object from it by position. It calls str.Split(',') and only afterwards hands the text columns to DeleteQuatation. So the decision about where a column ends is taken before anything looks at quotes, and by the time the quotes are examined the line is already in pieces. The comment above the split admits as much: a quoted field that holds a comma shifts every later field.

What makes this worth fixing is that it is silent. An extra piece makes the array longer, not shorter, so indexes 0 to 14 all exist and nothing throws. The object simply ends up holding values from the wrong columns. The list class creates a ClsZipCode, calls Set with the line and later searches with ChkCode, so a damaged record probably sits among the good ones unnoticed.

A concrete line shows it: 13101,"100","1000001","P","C","T","東京都","千代田区","千代田,一部",1,0,1,0,0,0. Under the present code this gives sixteen pieces. Piece 8 is an opening quote followed by 千代田, so strTown becomes 千代田 and loses its second half. Piece 9 is 一部 with a trailing quote, and that is what goes to ClsValue.StrToInt for val[0]. The real flags start at piece 10, so val[1] gets 1, val[2] gets 0, val[3] gets 1, and the last column is never read.

With the comma in an earlier column it looks worse. If the city is "C,D", strCity becomes C and strTown receives D with a quote still stuck on its end, because DeleteQuatation only acts when the string starts with a quote. The true town then goes to the number conversion. So the damage is not limited to the value that contains the comma.

The cause is the order of the two steps, so I want splitting and unquoting to happen in the same place. SplitRecord walks the line from a start position, works out one field at a time, and adds the finished value to a list. Set then reads plain values from the array, and the eight DeleteQuatation calls around the text columns have no job left there. For the line above this gives fifteen fields, strTown is 千代田,一部, and the flags come out as 1, 0, 1, 0, 0, 0.

I considered keeping Set as it is and gluing pieces back together after the split whenever a piece opens with a quote and does not close. That suits the existing shape, but it has to rebuild commas that were just thrown away, and it still needs the doubled quote rule to know whether a piece really closes. Scanning the original string is shorter to reason about. A ready-made CSV reader is another route, but it brings its own view of malformed lines and of whitespace, and I want control over both.

Finding the end of a quoted field is the delicate part, so it gets its own method, FindClosingQuote. It answers -1 if the field does not start with a quote. Otherwise it moves along the text, skips pairs of quotes as part of the value, and stops at the first single one. That quote only counts as closing if the line ends there or a comma follows. Anything else means the quoting is not well formed, and the answer is again -1.

That strictness is what protects lines that load today. Take a column such as "A,1,"B",2 where the first quote is never closed. A loose scanner would treat the quote before B as the end, or swallow text up to some later quote, and the line could end up with too few columns. Here the quote before B is followed by a letter, so the method returns -1 and the field is cut at the next comma, exactly as the bare split does. The result is A, 1, B, 2, the same values the text columns get from it now.

For that fallback I keep DeleteQuatation and its rule that a field starting with a quote loses every quote in it. A field like "A"B therefore still becomes AB, and a field that does not begin with a quote keeps any quotes inside it. Its summary talks about removing commas, which the Replace on quotes does not do, so I correct that wording and say which fields now reach it.

Doubled quotes do change in meaning. Today "A""B" comes out as AB because every quote is stripped. In CSV the pair stands for one quote character, so the new value is A"B. Inside a well-formed field every remaining quote belongs to a pair, since the scan has stepped over them two at a time, so a plain Replace of two quotes by one is enough. An empty quoted value still gives an empty string: the quote after the opening one is followed by a comma, so it closes the field with nothing between.

The numeric columns deserve a word. Code and val go straight from the pieces to ClsValue.StrToInt, so a quoted number currently arrives with its quotes on. How StrToInt treats that I would still have to check, but the new fields are already unquoted, so it receives bare digits either way. For numbers written without quotes the argument is the same string as before.

The ends of the line need care so that the field count matches Split. The loop runs while start is at most str.Length, not less than it, so a trailing comma still yields a final empty field and an empty line yields one empty field. After a field, start moves to one past its comma or one past the end, which stops the loop. IndexOf accepts a start equal to the length and returns -1, so the last empty field is safe.

I leave the handling of short lines alone. Set still indexes up to 14, so fewer than fifteen fields throw the same index error, and the comment keeps saying so. One nuance is that a line which only reached fifteen pieces because of a comma inside quotes now has fourteen fields and fails. That seems right to me, since such a line really lacks a column and was being stored wrongly.

Tests should go through Set and read the public fields. I would pin the town example with all six flags, a comma in the city with the town intact, "A""B" giving A"B, an empty quoted value, and a quoted number in the first column. Beside those, an ordinary line should give the values it gives today, an unclosed quote should keep its columns in place, and a line with fourteen fields should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -8,7 +9,9 @@
 namespace RenvaRel.ZipCode
 {
     /// <summary>
-	/// ClsZipCode の概要の説明です。
+	/// 郵便番号データ１件（CSV１行分）を保持するクラスです。
+	/// '"'で囲まれた項目は、','をそのまま含むことができ、
+	/// '"'は２つ重ねて（""）表します。
 	/// </summary>
 	public class ClsZipCode
 	{
@@ -44,20 +47,19 @@
         }
 		public void Set( string str )
         {
-			// Each line is split on bare commas, so a quoted field that itself holds a comma
-			// shifts every later field; at least 15 fields (indexes 0 to 14) are expected or this
-			// throws.
-			string[] strList = str.Split(',');
+			// The fields come back already unquoted, and a comma inside a quoted field does not
+			// split it; at least 15 fields (indexes 0 to 14) are expected or this throws.
+			string[] strList = SplitRecord( str );
 
 			Code		= ClsValue.StrToInt( strList[0] );
-			strCode1	= DeleteQuatation( strList[1] );
-			strCode2	= DeleteQuatation( strList[2] );
-			strPrefKana	= DeleteQuatation( strList[3] );
-			strCityKana	= DeleteQuatation( strList[4] );
-			strTownKana	= DeleteQuatation( strList[5] );
-			strPref		= DeleteQuatation( strList[6] );
-			strCity		= DeleteQuatation( strList[7] );
-			strTown		= DeleteQuatation( strList[8] );
+			strCode1	= strList[1];
+			strCode2	= strList[2];
+			strPrefKana	= strList[3];
+			strCityKana	= strList[4];
+			strTownKana	= strList[5];
+			strPref		= strList[6];
+			strCity		= strList[7];
+			strTown		= strList[8];
 			val[0]		= ClsValue.StrToInt( strList[ 9] );
 			val[1]		= ClsValue.StrToInt( strList[10] );
 			val[2]		= ClsValue.StrToInt( strList[11] );
@@ -65,6 +67,38 @@
 			val[4]		= ClsValue.StrToInt( strList[13] );
 			val[5]		= ClsValue.StrToInt( strList[14] );
         }
+		/// <summary>
+		/// CSV１行を項目ごとに分割し、'"'を外した値を返す
+		/// </summary>
+		/// <param name="str">CSV１行</param>
+		/// <returns>項目の配列</returns>
+		private string[] SplitRecord( string str )
+		{
+			List<string> lstField = new List<string>();
+			int start = 0;
+			// start equals str.Length after a trailing comma; that still counts as an empty field.
+			while( start <= str.Length )
+			{
+				int end;
+				int close = FindClosingQuote( str , start );
+				if( close >= 0 )
+				{
+					// Well-formed quoted field: commas stay, a doubled quote becomes one quote.
+					string body = str.Substring( start + 1 , close - start - 1 );
+					lstField.Add( body.Replace( "\"\"" , "\"" ) );
+					end = close + 1;
+				}
+				else
+				{
+					// Unquoted or badly quoted field: it ends at the next comma.
+					end = str.IndexOf( ',' , start );
+					if( end < 0 ) end = str.Length;
+					lstField.Add( DeleteQuatation( str.Substring( start , end - start ) ) );
+				}
+				start = end + 1;
+			}
+			return lstField.ToArray();
+		}
         public ListViewItem GetListViewItem()
         {
             string [] strList = new string [5];
@@ -80,7 +114,8 @@
             return (wLvItem);
         }
 		/// <summary>
-		/// 文字列の前後の'"'と','を削除
+		/// '"'で始まる文字列から'"'をすべて削除
+		/// （'"'で正しく囲まれていない項目に使用）
 		/// </summary>
 		/// <param name="str">処理文字列</param>
 		/// <returns>処理後文字列</returns>
@@ -88,12 +123,36 @@
 		{
 			string strRet = str ;
 			// Quotes are removed only when the field starts with one, and then every quote in it
-			// goes, not just the outer pair.
+			// goes, not just the outer pair. Well-formed quoted fields do not come here;
+			// SplitRecord unquotes those itself.
 			if( strRet.StartsWith( "\"" ) )
 			{
 				strRet = strRet.Replace( "\"" , "" );
 			}
 			return strRet;
+		}
+		/// <summary>
+		/// '"'で始まる項目の、閉じる側の'"'の位置を返す
+		/// </summary>
+		/// <param name="str">CSV１行</param>
+		/// <param name="start">項目の先頭位置</param>
+		/// <returns>'"'の位置（正しく囲まれていない場合は-1）</returns>
+		private int FindClosingQuote( string str , int start )
+		{
+			if( start >= str.Length || str[start] != '"' ) return -1;
+			for( int pos=start + 1 ; pos<str.Length ; pos++ )
+			{
+				if( str[pos] != '"' ) continue;
+				bool last = ( pos + 1 == str.Length );
+				if( !last && str[pos + 1] == '"' )
+				{
+					pos++;		// doubled quote, part of the value
+					continue;
+				}
+				// A closing quote must be followed by a comma or the end of the line.
+				return ( last || str[pos + 1] == ',' ) ? pos : -1;
+			}
+			return -1;
 		}
 		public bool ChkCode( string strC )
         {
